The data-type picker for rows inside a bit array can only be operated with the mouse. Its cells are plain labels that react to hovering and clicking, so someone filling in a symbol sheet from the keyboard has to reach for the mouse just to choose between no type and bit.

Let the arrow keys move the highlight between the two types, Enter or Space choose the highlighted one, or the current one if none is highlighted, and Escape leave without choosing. Mouse and keyboard should share a single highlight. Clicking, the colours and what callers get back must stay as they are.

The picker takes its input from three handlers. DataTypeClick finds the label that was clicked, copies its Tag into DataType and sets DialogResult to OK. Label_MouseEnter paints the label under the pointer SelectColor, and Label_MouseLeave paints it DefaultColor again. None of these has a keyboard counterpart, and a Label never takes the focus, so Enter or Space cannot reach one the way they would reach a button.

The second thing I notice is that the highlight is not recorded anywhere. It exists only as a BackColor written on entering and overwritten on leaving. For the mouse that is enough, because the click event names the label in its sender. A key press carries no such information: when Enter arrives, the dialog must already know which label it refers to. So the real need is a small piece of state, and the key handling can sit on top of it.

I therefore keep a reference to the highlighted label in m_lblHighlight, with null meaning that nothing is highlighted. Painting then becomes a function of two facts, the current type and that reference. PaintLabels gives the label of the current type ActiveColor, the highlighted one SelectColor and any other DefaultColor, in that order of precedence. This is the same rule the handlers express today with their comparison of the Tag against m_iDataType, only stated once instead of across two handlers and a setter.

The alternative that the code suggests is to leave the mouse handlers alone and let the keys write BackColor as well. I reject it because two writers without shared state drift apart: with the pointer resting on lblBit and the keys moving to another label, two labels could look highlighted, and Enter would have to guess from colours. Replacing the labels with buttons would bring focus and Enter for free, but it changes how the picker looks and departs from the label-and-Tag design, which is too much for this purpose.

For receiving the keys I override ProcessDialogKey. Arrow keys are normally treated as navigation before an ordinary KeyDown handler gets them, and this method is where Windows Forms offers them to a form. I switch on the complete keyData, so only the plain keys match. A combination such as Alt+F4 carries a modifier, falls through the switch and goes to the base implementation, as does every key I do not handle.

SelectorDialog is the one thing to check here. It may have some key handling of its own, probably shared by the other pickers. Since my override runs first for the arrows, Enter, Space and Escape, those keys would follow the rules of this picker, while all the rest still reach the base class. If the base already closes on Escape, the outcome is most likely the same Cancel.

The keys need a starting point. GetKeyLabel returns the highlighted label if there is one and otherwise the label whose Tag equals the current type. Right or Down steps forward in al_Label and Left or Up steps back, which makes the order of that array meaningful, so its comment has to say so. I stop at either end rather than wrapping: with two cells, wrapping would make Left and Right do the same thing, and the direction of the key would lose its meaning.

Take a picker whose type is BIT, with the pointer elsewhere. Under the present lines lblBit is ActiveColor, lblNone is DefaultColor, and pressing Left and then Enter reaches nothing in this class. Under the new lines Left starts from lblBit at index 1, moves to index 0 and paints lblNone SelectColor while lblBit stays ActiveColor. Enter then passes lblNone to PickLabel, DataType becomes the value for NONE and the dialog closes with OK. Escape instead of Enter sets Cancel, and DataType still reads BIT.

A second example is the plain mouse path, again with type BIT. Entering lblNone paints it SelectColor today, leaving it paints it DefaultColor, and a click stores its Tag and returns OK. With the new lines entering makes lblNone the highlight, which PaintLabels shows in SelectColor, and leaving clears it and so restores DefaultColor. Clicking goes through PickLabel to the same Tag and the same OK. Hovering over lblBit changes no colour in either case, because the current type wins.

Mixing the two devices needs one careful condition. If the pointer rests on lblBit and the keys have moved the highlight to lblNone, the later MouseLeave of lblBit must not wipe out the highlight the keys have set. So Label_MouseLeave clears only when the label being left is still the highlighted one. When the pointer enters a label, that label takes over the highlight, and the previous one is repainted in the same pass. At most one label is ever in SelectColor, and whichever device acted last decides which.

The DataType setter accepts any short, including one that belongs to neither label. Today this leaves both labels in DefaultColor, and it still does. The keys have to cope with it, though: GetKeyLabel returns null, Array.IndexOf gives -1, and the first arrow key goes to the first label whatever its direction. Enter or Space with no label to refer to does nothing, since returning OK there would claim a choice that nobody has made.

When the current type does have a label and nothing is highlighted, Enter confirms that type and closes with OK. This equals clicking the label already shown in ActiveColor, so I am comfortable with it. The setter also clears the highlight. At present it paints every non-matching label DefaultColor even when the pointer is on it, so starting over preserves that appearance and lets the keys continue from the new type.

For callers the contract holds. The text box that opens this picker creates it, assigns DataType from its own value, reads DataType back afterwards and disposes the form. All of those members keep their names and types. OK still comes only with a DataType taken from one of the two labels, and a cancelled dialog still carries the type it was given, so no calling code has to change. The comments that speak only of clicking and of mouse events do need to follow the new behaviour.

A test should pin down the transitions rather than the exact keys alone. From NONE, Right then Enter should give BIT and OK, while Right then Escape should give NONE and Cancel. Left from the first label and Right from the last should stay where they are. I would also check the mixed case, where the pointer leaves a label after the keys have moved on and the highlight survives, and the unmatched type, where Enter leaves the dialog open until an arrow key has been pressed.

@@ -1,9 +1,10 @@
 /*
  * A small picker with two clickable cells, none and bit, plus a disabled cancel cell. al_Label
  * ties each clickable label to its data type through its Tag. The DataType setter paints the
- * matching label ActiveColor and every other one DefaultColor. Hovering paints a label
- * SelectColor, except the label of the current type, which keeps ActiveColor. A click sets
- * DataType and closes the dialog with OK.
+ * matching label ActiveColor and every other one DefaultColor. Hovering or moving with the arrow
+ * keys paints a label SelectColor, except the label of the current type, which keeps ActiveColor.
+ * A click, Enter or Space sets DataType and closes the dialog with OK. Escape closes it with
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,22 @@
 /// <summary>
 /// The data-type picker of a row inside a bit array: no type or bit. It works as the other
 /// pickers (DataTypeOnly32BitSelector): a click on a type selects it and closes with OK, the
-/// disabled cancel cell leaves the type as it was.
+/// disabled cancel cell leaves the type as it was. It can also be used from the keyboard: the
+/// arrow keys move the highlight, Enter or Space selects, Escape leaves the type as it was.
 /// </summary>
 public class BitDataTypeSelector : ObsaTia.Controls.SelectorDialog {
 
 	private short	m_iDataType	= 0;
 
 	/// <summary>
+	/// The label the mouse or the arrow keys are on, null if there is none. Both share it, so no
+	/// more than one label is highlighted at a time.
+	/// </summary>
+	private Label	m_lblHighlight	= null;
+
+	/// <summary>
 	/// Holds only lblNone and lblBit. lblCancel has no Tag, so leaving it out keeps the (short)Tag
-	/// casts in the loops from failing.
+	/// casts in the loops from failing. The arrow keys follow the order of this array.
 	/// </summary>
 	private Label[]	al_Label;
 
@@ -43,8 +51,8 @@
 	#region Construct & Destroy
 	public BitDataTypeSelector() {
 		InitializeComponent();
-		// Must come before anything reads DataType or handles a mouse event, since al_Label is
-		// built here and the setter loops over it.
+		// Must come before anything sets DataType or handles a mouse or key event, since al_Label
+		// is built here and PaintLabels loops over it.
 		InitializeControls();
 		InitializeStrings();
 	}
@@ -112,29 +120,39 @@
 		base .DialogResult	= DialogResult.Cancel;
 	}
 	private void DataTypeClick(object sender, System.EventArgs e) {
-		foreach(Label label in al_Label) {
-			if(label.Equals(sender)) {
-				// Unboxing to short works only because InitializeControls stores the Tags as short
-				// values.
-				this.DataType	= (short)label.Tag;
-				break;
-			}
-		}
-		base .DialogResult	= DialogResult.OK;
+		this.PickLabel((Label)sender);
 	}
 	private void Label_MouseEnter(object sender, System.EventArgs e) {
-		foreach(Label label in al_Label) {
-			if(label.Equals(sender) && (short)label.Tag != m_iDataType) {
-				label.BackColor	= SelectColor;
-			}
-		}
+		this.HighlightLabel((Label)sender);
 	}
 	private void Label_MouseLeave(object sender, System.EventArgs e) {
-		foreach(Label label in al_Label) {
-			if(label.Equals(sender) && (short)label.Tag != m_iDataType) {
-				label.BackColor	= this.DefaultColor;
-			}
-		}
+		// The arrow keys may have moved the highlight to another label, which then keeps it.
+		if(sender == m_lblHighlight) {
+			this.HighlightLabel(null);
+		}
+	}
+	protected override bool ProcessDialogKey(Keys keyData) {
+		switch(keyData) {
+			case Keys.Left:
+			case Keys.Up:
+				this.MoveHighlight(-1);
+				return true;
+			case Keys.Right:
+			case Keys.Down:
+				this.MoveHighlight(1);
+				return true;
+			case Keys.Enter:
+			case Keys.Space:
+				Label label	= this.GetKeyLabel();
+				if(label != null) {
+					this.PickLabel(label);
+				}
+				return true;
+			case Keys.Escape:
+				base .DialogResult	= DialogResult.Cancel;
+				return true;
+		}
+		return base.ProcessDialogKey(keyData);
 	}
 #endregion Event
 
@@ -142,11 +160,10 @@
 	public short DataType {
 		get { return m_iDataType; }
 		set {
-			foreach(Label label in al_Label) {
-				// Setting BIT, for example, paints lblBit ActiveColor and lblNone DefaultColor.
-				label.BackColor	= ((short)label.Tag == value) ? this.ActiveColor : this.DefaultColor;
-			}
 			m_iDataType	= value;
+			// Setting BIT, for example, paints lblBit ActiveColor and lblNone DefaultColor. The
+			// highlight is dropped, so the arrow keys go on from the new type.
+			this.HighlightLabel(null);
 		}
 	}
 #endregion P-Item(s)
@@ -171,6 +188,52 @@
 		// Replaces the text set for lblNone in InitializeControls. lblBit keeps its T_Symbol name.
 		this.lblNone.Text	= StringManager.GetString(SMK.ObsaTia_Class_T_Symbol_None);
 	}
+
+	private void PaintLabels() {
+		foreach(Label label in al_Label) {
+			if((short)label.Tag == m_iDataType) {
+				label.BackColor	= this.ActiveColor;
+			} else if(label == m_lblHighlight) {
+				label.BackColor	= this.SelectColor;
+			} else {
+				label.BackColor	= this.DefaultColor;
+			}
+		}
+	}
+
+	private void HighlightLabel(Label label) {
+		m_lblHighlight	= label;
+		this.PaintLabels();
+	}
+
+	/// <summary>
+	/// The label the keys refer to: the highlighted one, else the one of the current type. Null if
+	/// nothing is highlighted and the current type has no label here.
+	/// </summary>
+	private Label GetKeyLabel() {
+		if(m_lblHighlight != null) {
+			return m_lblHighlight;
+		}
+		foreach(Label label in al_Label) {
+			if((short)label.Tag == m_iDataType) {
+				return label;
+			}
+		}
+		return null;
+	}
+
+	private void MoveHighlight(int iStep) {
+		int iIndex	= Array.IndexOf(al_Label, this.GetKeyLabel());
+		// Without a label to start from, any arrow key goes to the first one. The ends do not wrap.
+		iIndex	= (iIndex < 0) ? 0 : Math.Max(0, Math.Min(al_Label.Length - 1, iIndex + iStep));
+		this.HighlightLabel(al_Label[iIndex]);
+	}
+
+	private void PickLabel(Label label) {
+		// Unboxing to short works only because InitializeControls stores the Tags as short values.
+		this.DataType	= (short)label.Tag;
+		base .DialogResult	= DialogResult.OK;
+	}
 #endregion Methods
 
 }
